Saving fingerprint settings can leave the INI file with values nobody chose. If code creates a FingerprintInfo, sets one property and calls Write without calling Read first, the other keys are overwritten with zeros and null strings, so the stored configuration is lost. Separately, a port or device number that Read would reject can be assigned and saved, and only turns into 1 at the next load.

A new object should start from what the file holds, so untouched settings survive a Write. Out-of-range port and device numbers should become 1 on assignment, exactly as Read treats them.

The class holds the Fingerprint section as a set of cached fields. Read fills them, the properties expose them and Write puts all eleven keys back. The weak point is the time before Read runs. Both constructors have empty bodies, so a new object holds whatever the language gives an unassigned field: zero, false or null. The header comment admits the consequence, saying that Write passes null strings and zeros if Read has not run.

That is a trap, because Write does not save just the property that was changed. It saves the whole section. Someone who wants to change only the port will naturally create the object, set port and call Write, and nothing in the signatures warns that Read has to come first. No exception is raised either; the damage only shows up the next time the settings are loaded.

Take a file holding SensorType 3, Port 4, DeviceNumber 7 and Baud 9600. Today, creating the object, setting port to 5 and calling Write sends 5 for the port, which is right, but 0 for the sensor type, 0 for the device number and null for the baud string. What a null string does to the stored key depends on IniFile, which I still have to check, but the 9600 is not written back in any case. A later Read turns the device 0 into 1, not back into 7, and the sensor type presumably comes back as 0, since the default of 1 is there for an absent key.

The second gap concerns port and device numbers. Read accepts ports from 1 to 255 and device numbers from 1 to 65535 and replaces anything else with 1. The setters store whatever they are given. If a caller assigns 300 to port, the getter reports 300, Write saves 300, and the next Read reports 1. The object and its saved form disagree until a reload, and the file holds a number this class itself considers invalid. I see both gaps as one fault: the range rule and the loading step belong to Read alone, while Write trusts the fields regardless of how they were filled.

For the unread object, the simplest sound cure is to call Read from both constructors. The base constructor has already opened the INI handle by the time the derived body runs, and the section name comes from a field initialiser, which runs earlier still, so Read has all it needs. With the example file, the new object starts with sensor type 3, port 4, device 7 and baud 9600. Setting port to 5 and calling Write then sends back 3, 5, 7 and 9600, so only the port differs.

I considered giving the fields the same defaults that Read falls back on, such as sensor type 1 and baud 57600. That would get rid of the nulls and zeros, but it would still overwrite a stored 3 and 9600 with values the user never picked. The loss would merely look more plausible. The file is the only place that knows the right values, so the object should start from there.

I also considered remembering which properties had been assigned and having Write skip the rest. That avoids the extra reads, but it needs bookkeeping in every setter plus a condition around every key in Write, and the getters would still report zeros before a Read. Having Write call Read first is worse, because it would throw away the very assignment the caller wants saved. Loading at construction keeps Write exactly as it is, and Write after an explicit Read continues to save all eleven keys.

The price is that a constructor now reads the file. FingerPrint creates the object with the parameterless constructor and calls Read straight away, so it will load the section twice. That is a handful of small reads, and the values it then picks up, from sensorType to maxPrints, come from that second Read under the same rules as before. I keep Read public and unchanged in meaning: it reloads the section and replaces any unsaved assignments, which is worth stating in its comment now that it is no longer the first load.

For the range rule I want one definition that Read and the setters share. Two small private static methods, CheckPort and CheckDevice, each return the number if it is within bounds and the default otherwise. The limits become named constants next to the fields. One general method taking a minimum, a maximum and a default would also work, but its callers would have to repeat those three numbers, and that is how two copies of a rule drift apart.

The setters could throw on a bad number instead. I decide against it: this class already has a policy for such values, which is to fall back silently to 1, and an exception would break callers that assign them today. With the fallback, assigning 300 makes the getter return 1 at once, Write saves 1, and the next Read returns 1. The value after a reload matches what it is today; the only difference is that it becomes visible sooner. Keeping the previous port instead would give a result that Read never produces for that input.

The edges stay where they are. A port of 1 or 255 passes and 0 or 256 becomes 1; a device number of 1 or 65535 passes and 0 or 65536 becomes 1. The checks keep the same strict comparisons, so a stored number gives the same result as before. The default passed to ReadInt is still 1 for both keys, only under a name.

Three effects are visible to callers and belong in the comments. An object that has never had Read called now reports the stored settings instead of zeros and nulls. The port and device properties may return a different number from the one assigned, if that one was out of range. And saving a new object to a file without a Fingerprint section now writes the defaults Read falls back on, instead of empty values, which is a usable starting configuration.

The remaining properties stay plain accessors. Read applies no range to the sensor type or the card format, so I have no basis in this class for inventing one. The key names and the way numbers are stored do not change either, so existing files still load. The header comment has to be rewritten, since its sentence about unset values would be false, and the remark about the properties needs to mention the two setters that now check their input.

A test should work on a temporary INI file through the constructor that takes a path. The first case stores non-default values, creates the object, sets only port, writes, and checks through a second object that every other setting is intact. The second assigns 0, 1, 255, 256 and 300 to port, and 0, 1, 65535, 65536 and 70000 to device, and compares the getters before and after a save and reload. A third stores port 300 directly in the file and expects 1 both straight after construction and after an explicit Read.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves fingerprint-reader settings held in the "Fingerprint" section of an INI file,
- * using the IniFile handle that the InfoFile base class opens in its constructor. Read pulls all
- * eleven keys into private fields and replaces out-of-range port and device numbers. The
- * properties then expose those fields for editing, and Write puts the same eleven keys back. If
- * Read has not run, Write passes the unset field values (null strings and zeros). The base class's
- * image-import fields are neither read nor written here.
+ * using the IniFile handle that the InfoFile base class opens in its constructor. Both
+ * constructors call Read, which pulls all eleven keys into private fields, so a new object starts
+ * from what the file holds. The properties expose those fields for editing, and Write puts the
+ * same eleven keys back, so a key whose property was never set goes back with the value that Read
+ * found. Out-of-range port and device numbers are replaced both in Read and on assignment. The
+ * base class's image-import fields are neither read nor written here.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     public class FingerprintInfo : InfoFile
     {
+        // Range of valid ports, and the port used for a missing or out-of-range number.
+        private const int MinPort = 1;
+        private const int MaxPort = 255;
+        private const int DefaultPort = 1;
+
+        // Range of valid device numbers, and the one used for a missing or out-of-range number.
+        private const int MinDevice = 1;
+        private const int MaxDevice = 65535;
+        private const int DefaultDevice = 1;
+
         private int m_sensorType;
         private int m_tokenType;
         private int m_port;
@@ -29,21 +40,27 @@
         private string m_section = "Fingerprint";
 
         /// <summary>
-        /// Implicitly calls the base constructor, which opens the default info file.
+        /// Implicitly calls the base constructor, which opens the default info file, and then
+        /// loads the stored settings so that Write cannot replace them with unset values.
         /// </summary>
         public FingerprintInfo() 
         { 
-
-        }
-
-        /// <summary>
-        /// Opens the INI file at filePath through the base class instead of the default path.
+            Read();
+        }
+
+        /// <summary>
+        /// Opens the INI file at filePath through the base class instead of the default path, and
+        /// loads the settings stored there.
         /// </summary>
         public FingerprintInfo(string filePath) : base(filePath)
         {
-
-        }
-
+            Read();
+        }
+
+        /// <summary>
+        /// Saves all eleven keys. The fields are loaded on construction, so settings that were not
+        /// changed through a property are written back as they were read.
+        /// </summary>
         public void Write()
         {
             m_infoFile.WriteString(m_section, "Path", m_directory);
@@ -61,22 +78,18 @@
             m_infoFile.WriteInt(m_section, "SaveInReader", Convert.ToInt16(m_saveInReader));
         }
 
+        /// <summary>
+        /// Loads all eleven keys from the file. The constructors already do this once, and a later
+        /// call reloads the section and replaces any property changes not yet saved by Write.
+        /// </summary>
         public void Read()
         {
             m_sensorType = m_infoFile.ReadInt(m_section, "SensorType", 1);
             m_tokenType = m_infoFile.ReadInt(m_section, "TokenType", 102);
-            m_port = m_infoFile.ReadInt(m_section, "Port", 1);
-            // Ports outside 1 to 255 fall back to 1, so a stored 0 or 300 reads as 1.
-            if (m_port < 1 | m_port > 255)
-            {
-                m_port = 1;
-            }
-            m_device = m_infoFile.ReadInt(m_section, "DeviceNumber", 1);
-            // Device numbers outside 1 to 65535 also fall back to 1, so a stored 70000 reads as 1.
-            if (m_device < 1 | m_device > 65535)
-            {
-                m_device = 1;
-            }
+            // Out-of-range numbers fall back to the default, so a stored port of 300 or a stored
+            // device number of 70000 reads as 1.
+            m_port = CheckPort(m_infoFile.ReadInt(m_section, "Port", DefaultPort));
+            m_device = CheckDevice(m_infoFile.ReadInt(m_section, "DeviceNumber", DefaultDevice));
             // Baud is kept as the string found in the file, not parsed to a number.
             m_baud = m_infoFile.ReadString(m_section, "Baud", "57600");
             m_cardFmt = m_infoFile.ReadInt(m_section, "cardfmt", 2012);
@@ -105,8 +118,35 @@
         }
 
         /// <summary>
+        /// Returns val if it is a valid port, and DefaultPort otherwise. Read and the port property
+        /// share this rule, so a port that was saved is the port that is loaded again.
+        /// </summary>
+        private static int CheckPort(int val)
+        {
+            if (val < MinPort | val > MaxPort)
+            {
+                return DefaultPort;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns val if it is a valid device number, and DefaultDevice otherwise. Read and the
+        /// device property share this rule.
+        /// </summary>
+        private static int CheckDevice(int val)
+        {
+            if (val < MinDevice | val > MaxDevice)
+            {
+                return DefaultDevice;
+            }
+            return val;
+        }
+
+        /// <summary>
         /// These properties only get or set cached fields, and a change reaches the file only when
-        /// Write is called.
+        /// Write is called. The port and device setters also replace out-of-range numbers, as Read
+        /// does.
         /// </summary>
         public int sensorType
         {
@@ -132,6 +172,9 @@
             }
         }
 
+        /// <summary>
+        /// Port from 1 to 255. Assigning a number outside that range sets the port to 1.
+        /// </summary>
         public int port
         {
             get
@@ -140,10 +183,13 @@
             }
             set
             {
-                m_port = value;
-            }
-        }
-
+                m_port = CheckPort(value);
+            }
+        }
+
+        /// <summary>
+        /// Device number from 1 to 65535. Assigning a number outside that range sets it to 1.
+        /// </summary>
         public int device
         {
             get
@@ -152,7 +198,7 @@
             }
             set
             {
-                m_device = value;
+                m_device = CheckDevice(value);
             }
         }
 
